The pen bitmap tests cover only one happy path per class. Thinning is checked on a ring but never on a thick solid stroke, and nothing checks that it never adds pen or that a thick stroke stays in one piece. Prepare is tried only on a single row at one threshold. Save and Load are never tried at run lengths near the largest count one code byte can hold. RleStream is never read to its end or at a non-zero offset. Regressions in these cases would corrupt traced strokes or cached bitmaps without any test failing. The suite should cover them.

The file has four tests, one for each piece of the pen bitmap code. Each one checks a single happy path. The header comment lists what is checked, so it must grow with the new cases.

The ring test runs `new Thinning().Filter(bitmap)`. It then checks three things: there are no 2x2 pen blocks, a 4-connected fill from (15, 15) cannot reach (0, 0), and the two ends of the one-pixel line on row 27 survive. Nothing in it says that thinning only takes pen away. A filter that drew a new pixel inside the ring would pass the 2x2 check as long as no block filled up, and a pixel outside the ring would not show up at all. So I copy the rows before filtering with `bitmap.Select(row => (byte[])row.Clone()).ToArray()`. After filtering I assert that no pixel is 1 unless it was 1 before. For example, take (15, 15). It is 0 before thinning, so it must still be 0 afterwards. Today nothing checks it.

The ring also leaves a gap. Its walls are three pixels wide and it has a hole, so the fill check mostly tests that the hole stays closed. A solid bar has no hole, and the danger there is different: thinning can break the bar into pieces or wipe it out. I add a test with a bar five rows high (rows 10 to 14) and thirty columns long (columns 5 to 34), drawn on a 25 by 40 grid so no pen touches the border. I pick an odd thickness on purpose. Some thinning schemes can erase a bar that is two pixels thick, and I do not want the test to depend on that quirk. After filtering, the test collects the remaining pen pixels and asserts three things. At least one is left. All of them lie inside the bar's original rectangle. An 8-connected fill from the first of them reaches every one. The fill here is 8-connected, unlike the 4-connected fill in the ring test, because a thinned stroke is allowed to continue through a diagonal step.

I considered reusing the ring's 2x2 loop on the bar as well. The ring test already checks that property on its ring and line, so repeating it adds length without much value. The new bar test covers connectivity and survival, which nothing covers today.

The Prepare test uses a 3 by 1 bitmap and only reads row 0. That shows the brightest-channel rule and that a value equal to the threshold is not pen, but only at the threshold 128. It does not show that the threshold argument is actually used rather than a fixed 128. It also does not show that rows follow y when there is more than one row. I add a theory on the pixel (100, 120, 90), whose brightest channel is 120. With threshold 121 it must be pen (1), because 120 is below 121. With threshold 120 it must not be pen (0), because the two are equal. The existing test passes the literal 128, and that could be an `int` or a `byte` parameter. So I declare the theory parameters as `byte` and cast the `InlineData` values to `byte`. That call compiles either way, and xUnit does not have to convert an `int` to a `byte`.

For rows, I build a 4 by 2 bitmap in `Format24bppRgb`. A fresh bitmap starts out black, and black would count as pen. So the test first paints every pixel white, then sets (3, 0) and (1, 1) to black. The expected result is two rows, { 0, 0, 0, 1 } and { 0, 1, 0, 0 }. If Prepare mixed up x and y, or returned a single row, this comparison would fail.

Save and Load are tested with runs of 200 and 300, a 1, 0, 0 pattern, and an all-zero row. The RleStream test shows that the code byte 128 + 5 means five 1s and the byte 4 means four 0s. So the top bit probably holds the pen value and the low seven bits the count, which probably makes 127 the longest run one byte can hold. The existing row of 200 ones and 300 zeros does force splits, but only at two lengths. Off-by-one errors in splitting usually show up exactly at 127, 128, 254, 255 and 256. I add a theory over run lengths 1, 126, 127, 128, 129, 254, 255 and 256. Each case builds a 600-pixel row with `(i / run % 2 == 0 ? 1 : 0)`, which gives runs of the given length starting with 1s, and a second row that is its inverse, starting with 0s. Both rows have the same width. I avoid rows of different widths because nothing in the present lines says the stored format supports them.

Here is what the 128 case holds. Row 0 has 1s at pixels 0 to 127, 0s at 128 to 255, 1s at 256 to 383, and so on up to pixel 599, whose run is cut short at 88 pixels. Row 1 is the same with 0 and 1 swapped. After saving and loading, Load must give back exactly these two arrays. The stream position is reset to 0 before Load, the same way the existing test does it.

The RleStream test stops after two reads. Those reads return 3 and 3, which is six of the nine decoded bytes, so three 0s are still unread. Nothing checks that the last part of the 0 run comes out, or that Read then returns 0 as the end-of-stream signal the Stream contract asks for. I extend that test with a third read. It must return 3 and fill the buffer with { 0, 0, 0 }. A fourth read must return 0. This makes the existing check stricter and loosens nothing.

Offsets are also untested, because every call passes offset 0. A Read that ignored the offset would corrupt any caller that fills a larger buffer in pieces. I add a test that decodes { 2, 128 + 3 }, which is two 0s and then three 1s. It reads four bytes into a six-byte buffer filled with 7s, starting at offset 1. The expected return value is 4. The buffer must be { 7, 0, 0, 1, 1, 7 }: the bytes before the offset and past the count stay untouched. Returning all four bytes in one call depends on Read crossing a run boundary, and the second read in the existing test already shows that it does.

None of the new tests touch production code or change any stored format. They call only `Thinning.Filter`, `BitmapPreparer.Prepare`, `Save`, `Load` and `RleStream.Read`, in the same way the file already calls them. `Point`, `HashSet`, `Queue`, `List` and LINQ are already imported, as is `Xunit`, which also provides `Theory` and `InlineData`. Each test still builds its own data, so the header's promise that the tests share no state stays true. I reword the rest of the header to list the new cases.

@@ -1,9 +1,11 @@
 /*
  * Tests for the pen bitmap code. They check that Thinning reduces strokes to one pixel without
- * opening a closed ring, that BitmapPreparer.Prepare marks pen pixels by a brightness threshold,
- * and that Save and then Load give back the same rows. They also check that RleStream carries a
- * run that is longer than the buffer over to the next Read. Each test builds its own data, and the
- * tests share no state.
+ * opening a closed ring, never adds pen, and keeps a thick bar in one piece. They check that
+ * BitmapPreparer.Prepare marks pen pixels by the given brightness threshold and gives one row per
+ * line of pixels, and that Save and then Load give back the same rows, also for runs around the
+ * longest count one byte can hold. They also check that RleStream carries a run that is longer
+ * than the buffer over to the next Read, reads to the end of the data, and honours the offset.
+ * Each test builds its own data, and the tests share no state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,7 +41,17 @@
                 bitmap[27][y] = 1;
             }
 
+            byte[][] before = bitmap.Select(row => (byte[])row.Clone()).ToArray();
             new Thinning().Filter(bitmap);
+
+            // Thinning only takes pen away, so every pen pixel left must have been pen before.
+            for (int y = 0; y < 30; y++)
+            {
+                for (int x = 0; x < 30; x++)
+                {
+                    Assert.False(bitmap[y][x] == 1 && before[y][x] == 0, "new pen at " + x + "," + y);
+                }
+            }
 
             // The loops stop at 29 because each check also reads x + 1 and y + 1. If any 2x2 block
             // is still all pen, the stroke was not thinned to one pixel.
@@ -78,6 +90,60 @@
         }
 
         [Fact]
+        public void ThinningKeepsAThickBarInOnePiece()
+        {
+            // a pen bar 5 px high on rows 10 to 14 and 30 px long on columns 5 to 34, away from
+            // the border
+            byte[][] bitmap = Enumerable.Range(0, 25).Select(i => new byte[40]).ToArray();
+            for (int y = 10; y < 15; y++)
+            {
+                for (int x = 5; x < 35; x++)
+                {
+                    bitmap[y][x] = 1;
+                }
+            }
+
+            new Thinning().Filter(bitmap);
+
+            List<Point> pen = new List<Point>();
+            for (int y = 0; y < 25; y++)
+            {
+                for (int x = 0; x < 40; x++)
+                {
+                    if (bitmap[y][x] == 1)
+                    {
+                        pen.Add(new Point(x, y));
+                    }
+                }
+            }
+
+            // The bar must not vanish, and what is left must lie inside the bar.
+            Assert.NotEmpty(pen);
+            Assert.All(pen, p => Assert.True(p.X >= 5 && p.X < 35 && p.Y >= 10 && p.Y < 15, "pen outside the bar at " + p.X + "," + p.Y));
+
+            // An 8-connected fill from the first pen pixel must reach every pen pixel left, so
+            // the thinned bar is still one stroke.
+            HashSet<Point> reached = new HashSet<Point>();
+            Queue<Point> open = new Queue<Point>(new[] { pen[0] });
+            while (open.Count > 0)
+            {
+                Point p = open.Dequeue();
+                if (p.X >= 0 && p.Y >= 0 && p.X < 40 && p.Y < 25 && bitmap[p.Y][p.X] == 1 && reached.Add(p))
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dx = -1; dx <= 1; dx++)
+                        {
+                            open.Enqueue(new Point(p.X + dx, p.Y + dy));
+                        }
+                    }
+                }
+            }
+
+            Assert.Equal(pen.Count, reached.Count);
+        }
+
+        [Fact]
         public void PrepareMarksPenWhereTheBrightestChannelIsBelowTheThreshold()
         {
             using (Bitmap b = new Bitmap(3, 1, PixelFormat.Format24bppRgb))
@@ -90,6 +156,42 @@
                 // 128, so only the first pixel is pen. The third pixel shows that a value equal to
                 // the threshold is not pen.
                 Assert.Equal(new byte[] { 1, 0, 0 }, new BitmapPreparer().Prepare(b, 128)[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)121, (byte)1)]
+        [InlineData((byte)120, (byte)0)]
+        public void PrepareComparesTheBrightestChannelWithTheGivenThreshold(byte threshold, byte expected)
+        {
+            using (Bitmap b = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+            {
+                // The brightest channel is 120, so the pixel is pen only when the threshold is
+                // above 120.
+                b.SetPixel(0, 0, Color.FromArgb(100, 120, 90));
+
+                Assert.Equal(new[] { expected }, new BitmapPreparer().Prepare(b, threshold)[0]);
+            }
+        }
+
+        [Fact]
+        public void PrepareGivesOneRowPerLineOfPixels()
+        {
+            using (Bitmap b = new Bitmap(4, 2, PixelFormat.Format24bppRgb))
+            {
+                // A new bitmap starts black, which would be pen, so it is painted white first.
+                for (int y = 0; y < 2; y++)
+                {
+                    for (int x = 0; x < 4; x++)
+                    {
+                        b.SetPixel(x, y, Color.White);
+                    }
+                }
+
+                b.SetPixel(3, 0, Color.Black);
+                b.SetPixel(1, 1, Color.Black);
+
+                Assert.Equal(new[] { new byte[] { 0, 0, 0, 1 }, new byte[] { 0, 1, 0, 0 } }, new BitmapPreparer().Prepare(b, 128));
             }
         }
 
@@ -108,6 +210,31 @@
             preparer.Save(bitmap, stream);
             // The stream is rewound here. Without this, Load would start reading at the end of the
             // written data.
+            stream.Position = 0;
+
+            Assert.Equal(bitmap, preparer.Load(stream));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(126)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(254)]
+        [InlineData(255)]
+        [InlineData(256)]
+        public void SaveThenLoadKeepsRunsAroundTheLongestCountOfOneByte(int run)
+        {
+            // Each row holds 600 pixels in runs of the given length. The first row starts with
+            // 1s and the second row is its inverse, so it starts with 0s.
+            byte[][] bitmap = new byte[2][];
+            bitmap[0] = Enumerable.Range(0, 600).Select(i => (byte)(i / run % 2 == 0 ? 1 : 0)).ToArray();
+            bitmap[1] = bitmap[0].Select(v => (byte)(1 - v)).ToArray();
+
+            BitmapPreparer preparer = new BitmapPreparer();
+            MemoryStream stream = new MemoryStream();
+            preparer.Save(bitmap, stream);
             stream.Position = 0;
 
             Assert.Equal(bitmap, preparer.Load(stream));
@@ -129,6 +256,23 @@
             // This shows that the rest of a run is kept between Read calls.
             Assert.Equal(3, rle.Read(buffer, 0, 3));
             Assert.Equal(new byte[] { 1, 1, 0 }, buffer);
+            // The third read gets the last three 0s, and after that the stream is at its end.
+            Assert.Equal(3, rle.Read(buffer, 0, 3));
+            Assert.Equal(new byte[] { 0, 0, 0 }, buffer);
+            Assert.Equal(0, rle.Read(buffer, 0, 3));
+        }
+
+        [Fact]
+        public void ReadFillsTheBufferFromTheGivenOffset()
+        {
+            // two 0s, then three 1s
+            RleStream rle = new RleStream(new MemoryStream(new byte[] { 2, 128 + 3 }), CompressionMode.Decompress);
+            byte[] buffer = { 7, 7, 7, 7, 7, 7 };
+
+            // Four bytes go in from position 1. The bytes before the offset and after the count
+            // keep their 7s.
+            Assert.Equal(4, rle.Read(buffer, 1, 4));
+            Assert.Equal(new byte[] { 7, 0, 0, 1, 1, 7 }, buffer);
         }
     }
 }
